A spline slider's networked state can be taken as one received state or the next, with nothing in between, so a slide speed shown between two updates has to jump. We want a state that can represent a moment between two others, with the slide speed moving smoothly. Track state and segment index must never take made-up values, and a speed must not be blended across a change of track state.

The state holds, for each of COUNT_TRACK tracks, a state int, a current segment index and a slide speed. What it offers for relating two states is Delta and ReDelta, and these reproduce a whole state rather than a point on the way to it. Take a track whose speed goes from 0.5 to 0.8. Anyone drawing a moment halfway between has 0.5 or 0.8 to choose from, and the speed steps when the choice flips. The slider copies all three values per track out of a net state, so a state filled with in-between values fits how it is already consumed.

The three fields cannot be treated alike. The speed is a float and blends naturally. The state int is cast to an enum by the slider, and the segment index is a position in a sequence, so a mixture of either would be meaningless. Both therefore stay at the earlier state's values until the ratio reaches 1, then take the later ones. For that same track with state 1 on both sides, segment 2 then 3, and ratio 0.5, the new method gives state 1, segment 2 and speed 0.65.

A speed probably only has meaning together with its track state, so I blend it only when both sides agree on that state. If a track goes from state 1 at 0.5 to state 2 at 0, a plain blend at ratio 0.5 would pair state 1 with 0.25, a combination that belongs to neither side. Holding gives state 1 with 0.5 until the later state takes over whole. A segment change alone does not block the blend, since a track can cross segments while its speed varies. This is decided per track, so one track changing state does not freeze the other.

I write into the receiving object instead of allocating from a SnapShot the way DumpCreate does. An in-between state is a local, probably per-frame value, and putting it in a snapshot would mix it with states meant for the network. Writing in place means the receiver may also be one of the two inputs, so the speed has to be worked out before any of that track's values are written. Doing it track by track is then safe, because no track reads another's values.

Mathf.Lerp clamps its ratio, so anything below 0 gives the earlier state. At 1 or above I copy the later speed directly, which avoids rounding and keeps all three fields in step. Tests should pin ratios of 0, 0.5, 1 and one outside each end, a state change on one track only, a segment change with an unchanged state, and a receiver that is also the earlier or later input. The header comment describes the class's operations, so it should mention this one too. The encoded fields and their order have no part in this.

@@ -3,7 +3,8 @@
  * segment index and a slide speed. The lists are created holding COUNT_TRACK zeros, so every
  * method can index them directly. Encode and Decode share one per-track field order. Delta returns
  * null when the states are equal, so callers must handle a null result; ReDelta adds a delta back
- * onto a base.
+ * onto a base. InterpolateTracks fills this state with a moment between two others, blending only
+ * the slide speeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +92,32 @@
 			}
 		}
 
+		// Fills this state with the moment at ratio between fromState (0) and toState (1). Ratios
+		// outside that range give the nearer end. This object may itself be fromState or toState.
+		public void InterpolateTracks(SplineSliderNetState fromState, SplineSliderNetState toState, float ratio)
+		{
+			bool reachedTarget = ratio >= 1f;
+			SplineSliderNetState heldState = reachedTarget ? toState : fromState;
+
+			for (int i = 0; i < COUNT_TRACK; ++i)
+			{
+				float trackSlideSpeed = heldState.slideSpeedList[i];
+
+				// A speed belongs to its track state, so it only blends while that state is the same
+				// on both sides: 0.5 to 0.8 at ratio 0.5 gives 0.65.
+				if (!reachedTarget && fromState.stateIntList[i] == toState.stateIntList[i])
+				{
+					trackSlideSpeed = Mathf.Lerp(fromState.slideSpeedList[i], toState.slideSpeedList[i], ratio);
+				}
+
+				// State and segment index are discrete: they keep the fromState values until the
+				// ratio reaches 1.
+				stateIntList[i] = heldState.stateIntList[i];
+				moveSegmentIndexList[i] = heldState.moveSegmentIndexList[i];
+				slideSpeedList[i] = trackSlideSpeed;
+			}
+		}
+
 		public INetState DumpCreate(SnapShot dumpTo)
 		{
 			SplineSliderNetState newState = dumpTo.AllocStatus(StatusType.SplineSlider) as SplineSliderNetState;
